When updating an electronic trip unit with long and short delay fails partway, the failure leaves traces outside the call. If a fragment update throws, the tripping curve stays with its change warnings switched off, so later changes to it can go unannounced. The log indentation also stays too deep, and this happens as well when the initial build ends in CurveDataNotFoundException. A caller that handles the exception should get back a curve with its own warning setting and a log at its previous indentation. The exceptions themselves and the behaviour of a successful update must stay as they are.

UpdateAfterParameterChanging changes two pieces of state that outlive the call. It indents the logger, and it sets TrippingCurve.WarnOnChanged to false so that both fragments can be updated without intermediate warnings. Both are put back by ordinary statements after the two fragment updates, so they are only put back when those updates return normally. Initialize follows the same pattern with the logger alone: it indents, calls UpdateAfterParameterChanging, and unindents afterwards.

The muted flag is the more serious half. If UpdateFirstFragmentAfterParameterChanging or UpdateSecondFragmentAfterParameterChanging throws, the assignment that restores the saved value never runs and the curve keeps WarnOnChanged at false. The next call does not repair this, because it reads false as the caller's value and faithfully restores false. From then on, anything that relies on the flag to announce changes is probably silent for that curve, with nothing pointing back to the update that failed.

The indentation half has a cause documented in this class: a missing fragment raises CurveDataNotFoundException from BuilCurveSettingsFromParameters. By then UpdateAfterParameterChanging has already restored the flag and unindented, but the exception goes on through Initialize, whose own Unindent is skipped. Each curve that fails to build this way pushes the rest of the log one level to the right.

Take a curve with WarnOnChanged at true and a logger at level 0, and let the second fragment update throw during Initialize. Today the caller catches the exception with the flag at false and the logger at level 2, one level from each method. With the restoring statements in finally blocks, the same exception arrives with the flag at true and the logger at level 0. If instead both updates succeed and the short fragment is missing, the level is 1 today and becomes 0, while the flag is true in both cases.

I use try/finally and no catch. The exception has to reach the caller with its type and message untouched, and this code has no useful way to recover from it. Resetting the flag to true on failure would also be wrong, since a caller may have muted the curve on purpose; the saved value is the only correct one to put back. Two nested blocks are needed in UpdateAfterParameterChanging because the two pieces of state end at different points: the flag must be restored before TrippingCurve.Warn is called, whereas the unindent comes after it. The outer block also covers an exception thrown from Warn itself, for instance by something reacting to the warning.

Warn stays outside the inner finally. Placing it there would announce a change after a failed update, when the first fragment may be new and the second still old, and it could replace the original exception with one of its own. A failed update sends no warning from this method today, and that remains so. I also leave BuilCurveSettingsFromParameters where it is, after the warning and outside the logger's indentation. Moving it would change what a successful update does and in which order, which is a separate question.

On the successful path the sequence is the same as before: indent, save and mute, first fragment, second fragment, restore, warn, unindent, build the settings. Signatures do not change, so Electronic2ProtectionFunction, which derives from this class, compiles as it does now and gains the cleanup wherever it uses these implementations. I describe the guarantee in the comments, because anyone catching CurveDataNotFoundException needs to know what state the curve is in.

A test should use a small derived class whose fragment updates can be made to throw, probably by overriding them if the base class allows it. It should check that the original exception arrives and that WarnOnChanged equals its earlier value, once starting from true and once from false, since the second case catches a hard-coded reset. A further case should let Initialize fail on a missing fragment and compare the logger's indentation before and after. A successful update should still warn after the flag is restored.

@@ -20,31 +20,53 @@
         public override void Initialize()
         {
             Logger.Indent();
-            UpdateAfterParameterChanging();
-            Logger.Unindent();
+            try
+            {
+                UpdateAfterParameterChanging();
+            }
+            finally
+            {
+                Logger.Unindent();
+            }
         }
 
+        /// <summary>
+        /// Updates both fragments, warns once and rebuilds the settings. If a fragment update
+        /// fails, the curve gets its warning flag back and no warning is sent from here.
+        /// </summary>
         protected override void UpdateAfterParameterChanging()
         {
             Logger.Indent();
-            // Saves the caller's warning flag so both fragments are updated without intermediate
-            // warnings, then restores it and warns once.
-            var warnOnChanged = TrippingCurve.WarnOnChanged;
-            TrippingCurve.WarnOnChanged = false;
+            try
+            {
+                // Saves the caller's warning flag so both fragments are updated without
+                // intermediate warnings, then restores it (also on failure) and warns once.
+                var warnOnChanged = TrippingCurve.WarnOnChanged;
+                TrippingCurve.WarnOnChanged = false;
+                try
+                {
+                    UpdateFirstFragmentAfterParameterChanging();
+                    UpdateSecondFragmentAfterParameterChanging();
+                }
+                finally
+                {
+                    TrippingCurve.WarnOnChanged = warnOnChanged;
+                }
 
-            UpdateFirstFragmentAfterParameterChanging();
-            UpdateSecondFragmentAfterParameterChanging();
-
-            TrippingCurve.WarnOnChanged = warnOnChanged;
-            TrippingCurve.Warn();
-            Logger.Unindent();
+                TrippingCurve.Warn();
+            }
+            finally
+            {
+                Logger.Unindent();
+            }
 
             BuilCurveSettingsFromParameters();
         }
 
         /// <summary>
         /// Both fragments are required; a missing one raises CurveDataNotFoundException naming the
-        /// curve.
+        /// curve. When it is raised during UpdateAfterParameterChanging, the warning flag of the
+        /// curve is already restored.
         /// </summary>
         protected override void BuilCurveSettingsFromParameters()
         {
